The TeamCity client tests cover a narrow slice of behaviour. The refusal test only ever answers 503, so nothing shows that other non-OK answers, such as 500, 404 or 401, also surface as the client's exception. The build-info checks only show that two builds with the same id are equal, never that different ids are not. Parsing is only exercised on one failed build with a "-master" suffix. I would like cases for other refusal codes, for unequal ids, for numbers with and without a branch suffix, and for a successful finished build.

NonOkAnswerRaisesTCException starts a slim web app whose only handler sets the status code to 503. It routes the client through that app by setting HttpClient.DefaultProxy, then expects TCException from the queue query and from both build requests. The test name promises "non-OK", but the only code it ever answers is 503. A client that checked only for 503, or only for 5xx, would pass. Turning the fact into a theory over a few status codes costs almost nothing. The handler already sets StatusCode from a value, so it can take the theory parameter instead. I pick 503, 500, 404 and 401. Together they cover server errors, a missing resource and an authentication refusal. The proxy save and restore in the finally block stays as it is, so every case leaves DefaultProxy as it found it.

BuildInfoEqualityAndParseRules shows that a queued build with Id "7" equals a succeeded build with Id "7". They share a hash code and collapse to one entry in a HashSet. Equality therefore rests only on the id. Nothing checks the other side: a build with another id must not compare equal. An == that always returned true would pass today. I add a queued build with Id "8" and assert that == is false and != is true against Id "7". I also check that a HashSet holding both keeps two entries. The operator is clearly overloaded: the two "7" builds differ in Number and State yet compare equal, and C# requires != to be overloaded alongside ==. So != is a fair thing to assert.

Parsing goes through reflection on the private static ParseBuildInfo, and the GetMethod and Invoke lines sit inline in the test. Several more parse cases need the same lookup, so I move it into a small private helper that takes the XML text and returns the TCBuildInfo. The existing failed-build check then calls that helper with the same XML. Its assertion stays unchanged: "4-master" gives Number "4", state Failed and a null StatusText.

For the number rule, a theory feeds the same failed-build XML with different number attributes. "4-master" must give "4", which repeats today's case. "105-release-2026" has more than one dash and must give "105", so only the text before the first dash is kept. "12" has no dash and must come back as "12". That last case probably matters most. A cut written as a substring up to the dash index would throw or misbehave when there is no dash. The running-build integration test asserts that Number holds no "-", but it only sees whatever numbers the stand-in produces.

The status mapping is tested only for FAILURE. I add a fact that parses a finished build with status "SUCCESS", Id "10" and number "5-master", and expects ("10", "5", Succeeded, null) for Id, Number, State and StatusText. The XML has no status text element, just like the failed case, so a null StatusText follows the same pattern the existing assertion already relies on.

Here are the values for two inputs. Number "4-master" with status FAILURE gives ("4", Failed, null) now and under the new helper, since the code under test does not change. Number "12" is not exercised today. With the new theory it must give "12". If the parser assumes a dash is always present, this case fails and exposes the gap.

Some things I avoid. TCBuildState never appears as a theory parameter, because a public test method with that parameter would not compile if the enum is not public. The theories pass only strings and ints, and the enum appears only inside method bodies, as it already does. The finishDate stays in every sample so the parser has the same shape it gets today. I add no assertion on Date, because its conversion probably depends on the local time zone.

Nothing outside this test class changes. The tests only add cases and keep every existing assertion.

@@ -45,13 +45,17 @@
         Assert.Equal("Invalid date", builds.First(b => b.State == TCBuildState.Failed).StatusText);
     }
 
-    [Fact]
-    public async Task NonOkAnswerRaisesTCException()
+    [Theory]
+    [InlineData(503)]
+    [InlineData(500)]
+    [InlineData(404)]
+    [InlineData(401)]
+    public async Task NonOkAnswerRaisesTCException(int status)
     {
         var builder = WebApplication.CreateSlimBuilder();
         builder.WebHost.UseUrls("http://127.0.0.1:0");
         await using var down = builder.Build();
-        down.Run(context => { context.Response.StatusCode = 503; return Task.CompletedTask; });
+        down.Run(context => { context.Response.StatusCode = status; return Task.CompletedTask; });
         await down.StartAsync();
         var previous = HttpClient.DefaultProxy;
         HttpClient.DefaultProxy = new WebProxy(down.Urls.First());
@@ -78,10 +82,33 @@
         Assert.Equal(queued.GetHashCode(), done.GetHashCode());
         Assert.Single(new HashSet<TCBuildInfo> { queued, done });
 
-        var parse = typeof(TCClient).GetMethod("ParseBuildInfo", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static);
-        var failed = (TCBuildInfo)parse.Invoke(null, new object[] { System.Xml.Linq.XElement.Parse(
-            "<build id=\"9\" number=\"4-master\" state=\"finished\" status=\"FAILURE\"><finishDate>20261214T101500+0000</finishDate></build>") });
+        var other = new TCBuildInfo { Id = "8", Number = "?", State = TCBuildState.Queued };
+        Assert.False(queued == other);
+        Assert.True(queued != other);
+        Assert.Equal(2, new HashSet<TCBuildInfo> { queued, other }.Count);
+
+        var failed = ParseBuild(
+            "<build id=\"9\" number=\"4-master\" state=\"finished\" status=\"FAILURE\"><finishDate>20261214T101500+0000</finishDate></build>");
         Assert.Equal(("4", TCBuildState.Failed, null), (failed.Number, failed.State, failed.StatusText));
+    }
+
+    [Theory]
+    [InlineData("4-master", "4")]
+    [InlineData("105-release-2026", "105")]
+    [InlineData("12", "12")]
+    public void ParsedBuildNumberKeepsOnlyThePartBeforeTheFirstDash(string raw, string expected)
+    {
+        var build = ParseBuild(
+            $"<build id=\"9\" number=\"{raw}\" state=\"finished\" status=\"FAILURE\"><finishDate>20261214T101500+0000</finishDate></build>");
+        Assert.Equal(expected, build.Number);
+    }
+
+    [Fact]
+    public void SuccessfulFinishedBuildParsesAsSucceeded()
+    {
+        var build = ParseBuild(
+            "<build id=\"10\" number=\"5-master\" state=\"finished\" status=\"SUCCESS\"><finishDate>20261214T101500+0000</finishDate></build>");
+        Assert.Equal(("10", "5", TCBuildState.Succeeded, null), (build.Id, build.Number, build.State, build.StatusText));
     }
 
     [Fact]
@@ -95,4 +122,10 @@
         int shades = Enumerable.Range(1, 100).First(i => OxyColorGenerator.GetColor(2, i) == OxyColorGenerator.GetColor(2, 0));
         Assert.Equal(OxyColorGenerator.GetColor(2, 1), OxyColorGenerator.GetColor(2 + colours, 1 + shades));
     }
+
+    private static TCBuildInfo ParseBuild(string xml)
+    {
+        var parse = typeof(TCClient).GetMethod("ParseBuildInfo", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static);
+        return (TCBuildInfo)parse.Invoke(null, new object[] { System.Xml.Linq.XElement.Parse(xml) });
+    }
 }
